KMLPoint has three constructors that each assign the coordinate field separately. The default constructor and the copy constructor repeat what the coordinate constructor already does, so any future change to how a point takes its position has to be made three times. The constructor comments are also incomplete and partly wrong: the id parameter is undocumented or mislabelled, and one summary has a typo. Behaviour for existing callers must not change.

Each KMLPoint constructor passes its id and name to the base class and then assigns `_coord` in its own body. The two-argument one builds `new KMLCoord(0.0, 0.0)`. The three-argument one stores the `cd` it is given. The copy constructor reads `p.Coordinate` and also copies `Description`, `Extrude` and `AltitudeMode`. All three do the same job of setting the point's position. The three-argument constructor is the natural home for that job, and it already carries the note that sharing a KMLCoord reference is harmless because the type has no setters. Because the other two constructors restate the assignment, that reasoning lives in one place while the code lives in three.

I plan to make the three-argument constructor the only one that touches `_coord`. The default constructor will chain to it with `this(id, name, new KMLCoord(0.0, 0.0))` and have an empty body. The copy constructor will chain with `this(p.ID, name, p.Coordinate)` and keep only the three property copies. I considered pushing the other way, so that everything goes through the two-argument constructor and then reassigns the coordinate. That would create a throwaway 0,0 KMLCoord on every copy and every explicit-coordinate point, and it would still leave the coordinate set in two places. Chaining into the most specific constructor avoids both problems.

Order of initialisation stays the same. Before, the base constructor ran, then `_coord` was assigned, then the copy constructor set its properties. After the change, the base constructor runs through the chained call, the three-argument body assigns `_coord`, and then the copy constructor body sets the properties. A null `p` still fails while `p.ID` is being evaluated for the initializer, as it does now. A source point whose `Coordinate` is null still produces a copy with a null coordinate, so `Valid` is false in both versions. For example, `new KMLPoint("a", "b")` still gives a point at latitude 0.0 and longitude 0.0. `new KMLPoint(src, "copy")` still returns `src.Coordinate` by reference from its `Coordinate` getter, along with `src.ID` and the copied display settings. The importer builds points with the two-argument constructor and then re-creates them through the copy constructor, so what it gets has to stay the same, and it does.

The constructor comments need fixing too. The two-argument summary documents `name` as "ID name" and says nothing about `id`. The three-argument one does not mention `id` at all. The copy constructor has an empty `p` description, no `name` entry, and reads "shaoow". I will document `id` and `name` on each constructor and correct the copy constructor summary. I will also state there that the coordinate reference is shared, consistent with the existing remark in the three-argument constructor.

Nothing outside the constructors changes. The `Coordinate` property, `Valid` and `AddCoordinates` stay as they are. A test should check that a two-argument point reports 0.0 for both latitude and longitude. It should also check that a copied point keeps the source's ID and coordinate values and carries the new name.

@@ -8,17 +8,19 @@
         private KMLCoord _coord;
         //---------------------------------------------------------------------
         /// <summary>
-        /// Set up a point with the given name at 0,0
+        /// Set up a point with the given id and name at 0,0
         /// </summary>
-        /// <param name="name">ID name</param>
+        /// <param name="id">ID of the point</param>
+        /// <param name="name">Name of the point</param>
         //---------------------------------------------------------------------
-        public KMLPoint(string id, string name) : base(id, name) {
-            _coord = new KMLCoord(0.0, 0.0);
+        public KMLPoint(string id, string name) : this(id, name, new KMLCoord(0.0, 0.0)) {
         }
         //---------------------------------------------------------------------
         /// <summary>
-        /// Set up a point at the specified coordinates with the given name
+        /// Set up a point at the specified coordinates with the given id and name.
+        /// All other constructors chain here to set the position.
         /// </summary>
+        /// <param name="id">ID of the point</param>
         /// <param name="name">Name of the point</param>
         /// <param name="cd">Coordinates to set as this point's position</param>
         //---------------------------------------------------------------------
@@ -29,12 +31,13 @@
         }
         //---------------------------------------------------------------------
         /// <summary>
-        /// Copy constructor - shaoow copy of the data...
+        /// Copy constructor - shallow copy of the data, giving the copy a new name.
+        /// The coordinate reference is shared with the source point.
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">Point to copy the id, coordinate and display settings from</param>
+        /// <param name="name">Name of the new point</param>
         //---------------------------------------------------------------------
-        public KMLPoint(KMLPoint p, string name) : base (p.ID, name) {
-            _coord = p.Coordinate;
+        public KMLPoint(KMLPoint p, string name) : this(p.ID, name, p.Coordinate) {
             this.Description = p.Description;
             this.Extrude = p.Extrude;
             this.AltitudeMode = p.AltitudeMode;
